None of the report service contracts declares a fault. When a report cannot be produced, for example because the date range is inverted, a key matches nothing or the time zone string cannot be resolved, the client gets only an untyped fault and has to guess at the cause. All operations on the three report contracts should declare one typed fault detail. It should say what kind of failure happened and which filter parameter caused it, so clients can tell bad input apart from a failed report and act on each. Successful calls must stay unchanged.

The three interfaces in this file are the WCF contracts for reporting. They are the general one, with customer counts, card indicators and the numbered reports, plus the campaign one and the loyalty activity one. Every member carries only an OperationContract attribute. The header comment says so directly: unlike the other service contracts, none of these operations declares a FaultContract. These are also the operations that take the most caller-supplied filters. There are date ranges, nullable region, state and city ids, franchise group and branch office Guids, campaign ids and a free-text timeZoneParam. That gives plenty of room for a call that is well formed on the wire but cannot be answered.

With no declared fault, an exception in the implementation probably reaches the client as a plain FaultException. Unless exception details are switched on, its reason is probably WCF's generic internal-error text. Even if the implementation wanted to throw a typed FaultException today, the detail type would not be in the contract metadata. A generated proxy would then not know it and could not hand it back as a typed exception. So the reporting screens have no clean way to say "the start date is after the end date" as opposed to "the report failed".

I want one fault detail type shared by all three contracts, declared on every operation. The detail needs three pieces of information. First is the kind of failure, as a small DataContract enum. Second is a message suitable for showing to a user. Third is the name of the parameter at fault, when there is one. The kinds follow the parameters that actually appear in these signatures: InvalidDateRange for the sinceDate/toDate pairs, UnknownFilterKey for the region, franchise group, state, city, branch office and campaign keys, and InvalidTimeZone for timeZoneParam. ReportFailure covers a report that could not be produced from valid filters, and Unspecified sits at zero as the default. Putting Unspecified at zero matters. A detail whose Kind was never set then serializes as a harmless value rather than claiming a specific cause.

The parameter name is a string and not another enum. The signatures use plain names like sinceDate, toDate, regionId and franchiseGroupId, and a client can match those against its own form fields. Another enum would duplicate that naming and go stale whenever an operation gains a filter.

One alternative is to reuse the fault detail type that the other service contracts probably already declare. I don't want that here. I would have to import it on the assumption that it lives in a namespace reachable from this one, and that still has to be checked. Its shape is probably aimed at command-style operations and has no notion of which filter was wrong. A report-specific detail type in this namespace, next to the contracts that use it, keeps the dependency local. A second alternative is to throw untyped FaultExceptions with descriptive reason strings. That needs no contract change, but it leaves clients parsing text, which is exactly the problem.

I define both new types in this file, at the end of the namespace after the loyalty contract. They are marked public, because the DataContractSerializer and proxy generation need to reach them, while the interfaces themselves stay internal. The types use DataContract, DataMember and EnumMember, so System.Runtime.Serialization has to be imported. FaultContractAttribute comes from System.ServiceModel, which is already imported. I give the fault class no constructors. Object initializers are enough for the implementation, and DataContract types do not need a particular constructor.

Every operation gets the same [FaultContract(typeof(ReportServiceFault))] line under its OperationContract. That is twenty-seven on IReportApplicationService, counting the count queries, the numbered reports, GetReportResults and GetProgramBeginDate. It is four on the campaign contract and two on the loyalty activity contract. Leaving any of them out would bring back the same gap for that operation, so I apply it uniformly even to parameterless ones like GetReport005 or ReportCardsIndicator. Those can still fail with ReportFailure. A contract where only some operations declare the fault would also be harder to reason about from the client side.

The header comment becomes false, since it says no operation declares a FaultContract, so I rewrite it to describe the declared fault. The summary on IReportApplicationService only says that members carry OperationContract. I extend it to say that each also declares the report fault. The other comments describe parameter order, nullability and defaults, and all of that stays true.

Here is what changes and what doesn't. No operation signature, return type or name changes. The implementing classes keep compiling, because attributes do not affect the members they must implement. Request and reply messages on the success path keep their shape. The service metadata gains one fault message per operation plus the two new data contracts, which is additive. A client built from an older proxy still works and simply sees any typed fault as a plain FaultException. A regenerated proxy gains ReportServiceFault and ReportFaultKind and can catch FaultException of that type.

Take an example under the present lines. A client calls GetReport002 with sinceDate 2024-03-01T00:00+00:00 and toDate 2024-02-01T00:00+00:00, null franchise group and region, and timeZoneParam "UTC". Whatever the implementation does with an inverted range, anything it throws probably comes back as an untyped fault with no structured detail. Under the new contract, the implementation can throw a FaultException carrying a ReportServiceFault with Kind InvalidDateRange, ParameterName "sinceDate" and a readable message. The client catches it as that typed exception and can highlight the start date field.

A second example is QueryReportCampaign with a campaignId that matches no campaign. Today the client cannot tell that apart from a database outage. With the declared fault, the first can arrive as UnknownFilterKey with ParameterName "campaignId", and the second as ReportFailure with ParameterName left null.

Declaring the fault does not make the service raise it. The implementing classes still have to map their validation and error paths onto ReportServiceFault. That is follow-up work in those classes. Until then, runtime behaviour is the same as now except for the richer metadata.

One edge case concerns the enum. Adding a kind later is a change to the data contract, and older clients may fail to deserialize a value they do not know. Kinds should therefore be added deliberately. The numbering I give them explicitly, zero through four, must never be reordered. The data contracts take the default namespace derived from the CLR namespace, like the report DTOs probably do, so no explicit Namespace is set.

A test should reflect over IReportApplicationService, IReportCampaignApplicationService and IReportLoyaltyActivityApplicationService. For every method carrying OperationContractAttribute, it should assert a FaultContractAttribute whose DetailType is ReportServiceFault. That catches any future operation added without the fault. A second test should round-trip a ReportServiceFault through the DataContractSerializer and check that Kind, Message and ParameterName survive, including a null ParameterName. It should also check that a freshly created instance reports Kind as Unspecified.

@@ -3,11 +3,13 @@
  * indicators and numbered reports, one for campaign reports and one for loyalty activity reports.
  * Each operation takes its filters as parameters and returns a report DTO or a collection of them.
  * The filters are mostly a date range plus optional region, franchise group, state, city, branch
- * office or campaign keys. Unlike the other service contracts shown, none of these operations
- * declares a FaultContract.
+ * office or campaign keys. Every operation declares a FaultContract for ReportServiceFault, so a
+ * report that cannot be produced can reach the client as a typed fault stating the kind of failure
+ * and, where one applies, the filter parameter that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.ServiceModel;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Members of this interface carry the OperationContract attribute, so WCF exposes them
-    /// as service operations.
+    /// as service operations. Each of them also declares ReportServiceFault as its fault
+    /// contract, so failures can be returned to clients as typed faults.
     /// </summary>
     [ServiceContract]
     interface IReportApplicationService
@@ -31,23 +34,29 @@
         /// the sale limit are nullable and may be passed as null.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCountCustomerByBranchOfficePlusTotalDto QueryCountCustomerByBranchOffice(Guid franchiseGroupId, DateTime? sinceDate, DateTime? toDate, int? limitSale);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCountCustomerByFranchisePlusTotalDto QueryCountCustomerByFranchise(DateTime? sinceDate, DateTime? toDate, int? regionId, int? limitCountPendingSales);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCountCustomersAndPendingCustomersDto ReportCountCustomersAndPendingCustomers();
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCardsIndicatorDto ReportCardsIndicator();
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCountCustomerByStatusDto QueryCountCustomerByStatus();
 
 
         #region [ Customer Generation Report ]
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         VallaLio.Solution.SmartLoyalty.Service.ReportContext.Report.Report001 GetReport001(DateTimeOffset sinceDate, DateTimeOffset toDate, int? regionId);
 
         /// <summary>
@@ -56,12 +65,15 @@
         /// as a string.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report002 GetReport002(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report003 GetReport003(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report005 GetReport005();
 
         /// <summary>
@@ -70,12 +82,15 @@
         /// included.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report006 GetReport006(DateTimeOffset? sinceDate = null, DateTimeOffset? toDate = null);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report007 GetReport007(DateTimeOffset? sinceDate = null, DateTimeOffset? toDate = null);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report008 GetReport008(DateTimeOffset? sinceDate = null, DateTimeOffset? toDate = null);
 
         /// <summary>
@@ -85,33 +100,43 @@
         /// signature rather than a shared pattern.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report011 GetReport011(Guid? franchiseGroupId = null, DateTimeOffset? sinceDate = null, DateTimeOffset? toDate = null);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report012 GetReport012(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report013 GetReport013(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report014 GetReport014(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, string timeZoneParam, int? regionId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report015 GetReport015(int? regionId, Guid? franchiseGroupId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report016 GetReport016(Guid? franchiseGroupId, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report017 GetReport017(int? regionId, Guid? franchiseGroupId, DateTimeOffset? sinceDate, DateTimeOffset? toDate, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report018 GetReport018(int? regionId, DateTimeOffset? sinceDate, DateTimeOffset? toDate, Guid? franchiseGroupId, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report020 GetReport020();
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report022 GetReport022();
 
         /// <summary>
@@ -119,19 +144,24 @@
         /// null.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report023 GetReport023(int? regionId, DateTimeOffset sinceDate, DateTimeOffset toDate, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report024 GetReport024(int? regionId, Guid? franchiseGroupId, DateTimeOffset sinceDate, DateTimeOffset toDate, string timeZoneParam);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         Report025 GetReport025(Guid? franchiseGroupId, string timeZoneParam);
 
         #endregion
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportResultsDto GetReportResults();
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         MinAndMaxDateCustomerFormDto GetProgramBeginDate();
     }
 
@@ -145,15 +175,19 @@
     interface IReportCampaignApplicationService
     {
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCampaignResultsDto QueryReportSuscriptionCampaign(DateTime? sinceDate, DateTime? toDate, int? regionId, int? stateId, int? cityId, Guid? franchiseGroupId, Guid? branchOfficeId, int? campaignId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCampaignResultsDto QueryReportCampaign(DateTime? sinceDate, DateTime? toDate, int? regionId, int? stateId, int? cityId, Guid? franchiseGroupId, Guid? branchOfficeId, int? campaignId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCampaignResultsDto QueryReportTypeCampaign(DateTime? sinceDate, DateTime? toDate, int? regionId, int? stateId, int? cityId, Guid? franchiseGroupId, Guid? branchOfficeId, int? campaignId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportCampaignResultsDto QueryReportSuscriptionCampaignByFilter(DateTime? sinceDate, DateTime? toDate, int? regionId, int? stateId, int? cityId, Guid? franchiseGroupId, Guid? branchOfficeId, int? campaignId);
 
     }
@@ -167,10 +201,81 @@
     interface IReportLoyaltyActivityApplicationService
     {
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ReportLoyaltyActivityDto QueryReportLoyaltyActivity(DateTime? sinceDate, DateTime? toDate, int? regionId, int? stateId, int? cityId, Guid? franchiseGroupId, Guid? branchOfficeId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportServiceFault))]
         ICollection<ReportLoyaltyActivityDto> QueryReportLoyaltyActivityDetail(DateTime? sinceDate, DateTime? toDate, int? regionId, int? stateId, int? cityId, Guid? franchiseGroupId, Guid? branchOfficeId);
         
     }
+
+
+    /// <summary>
+    /// Kinds of failure a report operation can signal through <see cref="ReportServiceFault"/>.
+    /// The numbering is part of the data contract and must not be reordered.
+    /// </summary>
+    [DataContract]
+    public enum ReportFaultKind
+    {
+        /// <summary>
+        /// The failure does not fall under any of the more specific kinds.
+        /// </summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>
+        /// A date range filter is incomplete or its start lies after its end.
+        /// </summary>
+        [EnumMember]
+        InvalidDateRange = 1,
+
+        /// <summary>
+        /// A region, franchise group, state, city, branch office or campaign key does not match
+        /// any known record.
+        /// </summary>
+        [EnumMember]
+        UnknownFilterKey = 2,
+
+        /// <summary>
+        /// The time zone parameter could not be resolved.
+        /// </summary>
+        [EnumMember]
+        InvalidTimeZone = 3,
+
+        /// <summary>
+        /// The filters were valid but the report could not be produced.
+        /// </summary>
+        [EnumMember]
+        ReportFailure = 4
+    }
+
+
+    /// <summary>
+    /// Detail of the typed fault declared by every report operation. The service throws it wrapped
+    /// in a FaultException of this type; clients catch that exception and read Kind to tell invalid
+    /// filters apart from failures while producing the report.
+    /// </summary>
+    [DataContract]
+    public class ReportServiceFault
+    {
+        /// <summary>
+        /// The kind of failure.
+        /// </summary>
+        [DataMember]
+        public ReportFaultKind Kind { get; set; }
+
+        /// <summary>
+        /// A description of the failure that can be shown to the user.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Name of the operation parameter that caused the fault, such as sinceDate or
+        /// franchiseGroupId, or null when the fault is not tied to one parameter.
+        /// </summary>
+        [DataMember]
+        public string ParameterName { get; set; }
+    }
 }
